In the save dialog step, a user who keeps the suggested folder can still be treated as having picked a new one. This happens when the suggested path differs from the dialog's answer only in upper and lower case, slash style or a trailing separator. Only a really different folder should count as new, so that callers don't take an unchanged choice for a changed one. The returned folder and file name should stay as they are.

After an OK, GetPathFromFileDialog compares aInitialDocumentPath with Path.GetDirectoryName(aDialog.FileName) using a plain string inequality, and sets aSaveNewPath when they differ. The comment there even admits that case or a trailing separator is enough to trigger it. The two strings come from different sources: the first is whatever the caller passes in, while the second is a directory name taken from a full file path, which carries no trailing separator unless it is a root. So the comparison asks whether the spelling matches, when the flag should say whether the user moved to another folder.

This is easy to hit. Path.GetTempPath returns its folder with a trailing backslash, and the print-to-file command passes the folder from GetPrintPath straight into this dialog, so a temp folder default probably arrives in exactly that form. Take an initial path of "C:\Temp\" and a confirmed file "C:\Temp\list.pdf". The directory name is "C:\Temp", the strings differ, and aSaveNewPath comes back true although nothing was changed. With the new comparison both sides reduce to "C:\Temp" and the flag stays false. For "C:\Out" and a chosen "D:\Out\list.pdf" the flag is true both before and after.

I put the comparison in a small private helper, IsSameFolder, which turns the alternate separator into the normal one, trims trailing separators and compares with OrdinalIgnoreCase. Ignoring case fits a Windows Forms save dialog, where paths are normally case-insensitive. Running both sides through Path.GetFullPath would also resolve relative paths, but it can throw on a malformed initial path, and here that would land in the catch and turn a confirmed dialog into Abort. Pure string work avoids that risk. A relative initial path therefore still counts as different from the absolute one the dialog gives, as it does now.

The returned folder needs care. At present aDocumentPath takes the dialog's spelling whenever the strings differ, so "C:\Temp\" comes back as "C:\Temp". If I left that assignment under the narrower condition, callers would start receiving the trailing separator. I therefore assign the chosen folder on every OK; when the strings already match, that yields the same value. Only aSaveNewPath changes for callers. A null or empty initial path is compared directly, so an empty one still differs from any real folder. Trimming makes both "C:\" and "C:" into "C:", so a bare drive letter counts as its root; I accept that, since a bare drive is an unlikely folder setting.

A test should confirm the dialog with the initial folder written with a trailing separator, in another case and with forward slashes, and expect aSaveNewPath to be false while aDocumentPath equals the directory of the chosen file. A second case should pick a sibling folder and expect true, and one with an empty initial path should also expect true. It still has to be checked whether any caller relies on the flag to tidy up a stored spelling, though that seems unlikely given its name.

@@ -229,13 +229,12 @@
 			result = aDialog.ShowDialog(aParentForm);
 			if (result == DialogResult.OK)
 			{
-				// A plain string compare, so a folder that differs only in case or trailing
-				// separator also sets aSaveNewPath.
-				if (aInitialDocumentPath != Path.GetDirectoryName(aDialog.FileName))
-				{
-					aSaveNewPath = true;
-					aDocumentPath = Path.GetDirectoryName(aDialog.FileName);
-				}
+				string chosenFolder = Path.GetDirectoryName(aDialog.FileName);
+				// Only a really different folder sets aSaveNewPath. Another spelling of the
+				// initial folder does not.
+				aSaveNewPath = !IsSameFolder(aInitialDocumentPath, chosenFolder);
+				// The folder is always returned in the spelling of the dialog.
+				aDocumentPath = chosenFolder;
 				// Unlike GetPrintPath, the name is returned without its extension.
 				// CheckIfFileIsLocked adds the extension again from the print type.
 				aDocumentName = Path.GetFileNameWithoutExtension(aDialog.FileName);
@@ -247,6 +246,22 @@
 			ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "PrintingUiStaticMethods.GetPathFromFileDialog", $"Error getting PrintPath via FileDialog!", exception);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Compares two folder paths without regard to case, separator style or trailing separators.
+	/// Relative paths are not resolved. Example: "C:\Temp\" and "c:/temp" are the same folder.
+	/// </summary>
+	private static bool IsSameFolder(string aFirstFolder, string aSecondFolder)
+	{
+		// A missing folder only matches another missing folder of the same kind.
+		if (string.IsNullOrEmpty(aFirstFolder) || string.IsNullOrEmpty(aSecondFolder))
+		{
+			return aFirstFolder == aSecondFolder;
+		}
+		string firstFolder = aFirstFolder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+		string secondFolder = aSecondFolder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+		return string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
